SetActiveOverview is meant to announce the current screen again, but nothing ever records which screen was opened. It always sends index 0, even when the player is on the evolve or level up list. The three list screens and the two tutorial reward sequences are also separate copies of the same steps, so a fix in one is easily missed in another.

Please have the overview announce the list that is really open, and give each repeated sequence a single home. The tutorial arrow should not be placed once the player has opened another list, gone back or returned to unit management. Rewards, prompts, analytics and event order should stay as they are.

The fault starts with m_screen. Its own comment says that SetActiveOverview sends it through ACTIVATE_SCREEN and that this class only reads it. It is an int field that is never assigned, so it keeps its default of 0. Meanwhile the three openers raise the event with the literals 0, 1 and 2 and never store what they sent. The overview therefore repeats a value that has no link to what is on screen.

Two sequences show the effect. If the player opens evolve, subscribers receive 1, and a later SetActiveOverview sends them 0. If the player opens level up, they receive 2 and then 0 again. With the screen recorded, the first sequence gives 1 and 1, and the second gives 2 and 2. For the all-bots list the answer is 0 both before and after, which is probably why the gap is easy to overlook.

The smallest repair would be an assignment to m_screen next to each literal. I don't like that, because the openers are already copies of one another: hide the squad frame, switch on layer 0, null-check the event, raise it with an index. The index is stated in one place and would have to be stored in another, and the level up screen has two such copies, one per branch. I would rather have one method that takes the index, records it and does all four steps, so that opening a list without recording it is no longer possible.

Order inside that method matters. I record the screen first, before layer 0 is activated and before the event goes out. Activating a layer can run OnEnable code on its children, and a subscriber might call SetActiveOverview from its handler. In either case the index it gets back should already be the new one. The visible steps keep their present order: squad frame, layer, event.

UnitAllControlLayer subscribes to ACTIVATE_SCREEN, and it keeps receiving a single integer from the same set of values. The signature of the event does not change, and neither do the numbers. I give 0, 1 and 2 names as private constants, because the same index now travels through several methods and a bare digit would say little at the call site.

Next come the moments when no list has been picked. Back closes all layers, reopens layer 0 and raises BACK_TO_ALL; judging by the name, that means a return to the full list. UnitManagement shows a layer that has no screen index at all. Today the overview sends 0 after either of them, so I reset the record to the all-bots index in both. Without the reset, going from evolve to unit management would leave a stale 1 behind, which would be a new fault in place of the old one.

Once the panel knows where it is, a second weakness can be dealt with. Both tutorial coroutines wait for the Transition_AllBots clip and then call SetTutorialArrowPosition, checking only that m_handler is not null. If the player goes back during the wait, the coroutine still places an arrow for a list that is no longer in front. The evolve coroutine does check the tutorial step, but leaving the screen probably does not change the step.

Comparing the stored index after the wait would be the obvious guard, but it isn't precise enough. A player can leave evolve and open it again before the first coroutine resumes, and both visits have index 1. So I keep a counter that rises each time a screen is entered, and opening a list returns its number. Suppose evolve is entered as visit 5 and the player goes back, which starts visit 6. The old coroutine compares 5 with 6 and leaves the arrow alone. If evolve is then opened as visit 7, that coroutine holds 7 and places the arrow. SetActiveOverview does not start a new visit, since it only repeats the announcement.

The number has to be handed to the evolve coroutine as an argument. If the coroutine read the counter itself, the result would depend on when StartTask runs its first step, and on whether a subscriber had already switched screens during the event. For the same reason the opening method keeps the number it drew at its start, and does not read the field again at the end.

Only the arrow gets this guard. In the evolve flow, ShowHiroPrompt(false) still runs after the clip during the EVOLVE step, because a prompt that stays up after the player has left would be worse than the present behaviour. In the level up flow, the reward popup still appears. AddXpUnits has already answered true at that point, so the player is probably owed the popup wherever they are by then.

The reward part is duplicated almost word for word. Both coroutines show polling, load the THUMB asset if it is missing, hide polling, wait a frame, build a CustomReward with 6 and a new Unit, and show the same popup texts. They cannot simply become one coroutine, because level up opens its screen and plays its transition between the loading and the popup. I split the sequence at that point: one coroutine prepares the thumbnail, and one method shows the reward. Team setup runs them back to back, and level up puts its screen in the middle.

The only real difference in the popup is what follows the OK button. Both hide the Hiro prompt, and team setup then logs step 3, confirmed_pipebot_received. The shared method hides the prompt and afterwards runs an optional callback, so team setup keeps its order and level up passes null. I use a plain System.Action for the callback and keep the object[] delegate inside the shared method, so the popup service is called exactly as it is now.

Two details need checking. The shared methods take a uint, as the constant 7u is; ExpUnit goes through the same calls, so it is probably a uint as well, and the compiler will settle that. Waiting for the thumbnail coroutine uses the StartTask and UntilDone pair that already wraps loadSingleUnitFlow. The extra level may cost a frame before the next step, but the order stays the same: the thumbnail is ready and polling is hidden before a screen or popup appears.

A test should subscribe to ACTIVATE_SCREEN, open each list and then call SetActiveOverview, expecting 0, 0, then 1, 1, then 2, 2. It should also expect 0 from the overview after Back and after UnitManagement. For the coroutines, it should leave evolve before the clip ends and check that no arrow is placed while the prompt is still hidden, then leave and reopen evolve and check that only the second visit places it. For rewards, the confirmation of step 3 should be logged once for team setup and never for level up.

@@ -1,10 +1,11 @@
 /*
  * Drives the unit screen's panels and buttons. Awake caches the HUD and tutorial services and
- * opens the unit management layer. ViewAllBots, EvolveDisplay and EnhanceDisplay each hide the
- * squad frame, turn on layer 0, raise ACTIVATE_SCREEN with index 0, 1 or 2, and play a transition
- * clip. Back closes every layer, reopens layer 0 and raises BACK_TO_ALL. During the tutorial,
- * TutorialMode gates the five buttons. The tutorial coroutines load a unit thumbnail behind a
- * polling popup before they show a reward popup.
+ * opens the unit management layer. ViewAllBots, EvolveDisplay and EnhanceDisplay each open their
+ * list through OpenListScreen, which records the screen, hides the squad frame, turns on layer 0
+ * and raises ACTIVATE_SCREEN with index 0, 1 or 2; they then play a transition clip. Back closes
+ * every layer, reopens layer 0 and raises BACK_TO_ALL. During the tutorial, TutorialMode gates the
+ * five buttons. The tutorial coroutines share LoadUnitThumb, which loads a unit thumbnail behind a
+ * polling popup, and ShowUnitReward, which shows the reward popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +47,23 @@
 	public static GalnovoAction ACTIVATE_SCREEN;
 	
 	/// <summary>
-	/// Screen index that SetActiveOverview sends again through ACTIVATE_SCREEN; this class only
-	/// reads it.
-	/// </summary>
-	int m_screen;
+	/// Index of the list screen that is open, which SetActiveOverview sends again through
+	/// ACTIVATE_SCREEN. Only EnterScreen writes it. It is SCREEN_ALL_BOTS while the unit
+	/// management layer is shown, because that layer has no index of its own.
+	/// </summary>
+	int m_screen = SCREEN_ALL_BOTS;
+
+	/// <summary>
+	/// Goes up by one each time a screen is entered. A coroutine that waits for a transition
+	/// compares it with the number it was started with, to learn whether the player has moved on.
+	/// The index alone cannot tell, since the same screen can be left and opened again.
+	/// </summary>
+	int m_visit;
+
+	// screen indexes sent through ACTIVATE_SCREEN
+	const int SCREEN_ALL_BOTS = 0;
+	const int SCREEN_EVOLVE = 1;
+	const int SCREEN_ENHANCE = 2;
 
 	HUDService m_service;
 	TutorialService m_tutorial;
@@ -197,7 +211,50 @@
 		EnhanceDisplay();
 	}
 	
+	#region screen switching
+	/// <summary>
+	/// Records the screen the player is on now and returns the number of this visit.
+	/// </summary>
+	int EnterScreen(int screen) {
+		m_screen = screen;
+		return ++m_visit;
+	}
+
+	/// <summary>
+	/// The one way to open a list screen. The transition is left to the caller, because some
+	/// callers have to wait for its end. Returns the visit number for PlaceTutorialArrow.
+	/// </summary>
+	int OpenListScreen(int screen) {
+		// Recorded first, so that anything woken by the layer or by the event already gets the
+		// new index from SetActiveOverview.
+		int visit = EnterScreen(screen);
+
+		m_service.ShowSquadFrame(false);
+
+		m_Layers[0].SetActive(true);
+
+		RaiseActivateScreen(screen);
+		return visit;
+	}
+
+	void RaiseActivateScreen(int screen) {
+		if(ACTIVATE_SCREEN != null) {
+			ACTIVATE_SCREEN(screen);
+		}
+	}
+
+	/// <summary>
+	/// Places the tutorial arrow, unless another screen was entered since the given visit.
+	/// </summary>
+	void PlaceTutorialArrow(int visit) {
+		if(visit == m_visit && m_handler != null) {
+			m_handler.SetTutorialArrowPosition();
+		}
+	}
+	#endregion
+
 	void Back() {
+		EnterScreen(SCREEN_ALL_BOTS);
 		CloseAll();
 		m_Layers[0].SetActive(true);
 		Service.Get<HUDService>().OpenHUD(true, HUDService.HUDType.Both);
@@ -229,16 +286,11 @@
 	void EvolveDisplay() {
         AnalyticsManager.trackViewCount("EVOLVE_PAGE");
 
-        m_service.ShowSquadFrame(false);
-		
-		m_Layers[0].SetActive(true);
-		
-		if(ACTIVATE_SCREEN != null) {
-			ACTIVATE_SCREEN(1);
-		}
+        int visit = OpenListScreen(SCREEN_EVOLVE);
+
         // The coroutine waits for the transition before it places the tutorial arrow. The
         // analytics call below runs right away, not after the animation.
-        this.StartTask(_EvolveDisplay());
+        this.StartTask(_EvolveDisplay(visit));
 		
 		if(m_tutorial.CurrentTutorialStep == TutorialService.TUTORIALSTEP.EVOLVE) {
 			AnalyticsManager.trackFirstTimeUserTeamExperience(12, "evolve_selected");
@@ -246,17 +298,15 @@
 	}
 
     // integrated into evolve animation transition
-    IEnumerator _EvolveDisplay()
+    IEnumerator _EvolveDisplay(int visit)
     {
         // Blocks until the clip ends, so the arrow is positioned against the layout after the
         // transition.
         yield return m_animation.PlayAnimationToEnd("Transition_AllBots", true, this);
         if (m_tutorial.CurrentTutorialStep == TutorialService.TUTORIALSTEP.EVOLVE)
         {
-            if (m_handler != null)
-            {
-                m_handler.SetTutorialArrowPosition();
-            }
+            PlaceTutorialArrow(visit);
+            // Hidden even if the player has moved on, so the prompt never stays behind.
             Service.Get<PopupService>().ShowHiroPrompt(false);
         }
     }
@@ -272,14 +322,7 @@
         }
         else
         {
-            m_service.ShowSquadFrame(false);
-		
-		    m_Layers[0].SetActive(true);
-		
-            if (ACTIVATE_SCREEN != null)
-            {
-                ACTIVATE_SCREEN(2);
-            }
+            OpenListScreen(SCREEN_ENHANCE);
 		    m_animation.TryPlayClip("Transition_AllBots");
         }
 
@@ -289,63 +332,35 @@
 	}
 
     /// <summary>
-    /// The order matters: show polling, load the ExpUnit thumbnail only if it is missing, hide
-    /// polling, then wait one frame. Next it opens layer 0, raises ACTIVATE_SCREEN(2) and plays the
-    /// transition to its end. Only then does it place the arrow and show the one-reward popup,
-    /// whose OK button hides the Hiro prompt.
+    /// The order matters: the ExpUnit thumbnail is made ready first, then the level up screen is
+    /// opened and the transition played to its end. Only then does it place the arrow and show the
+    /// reward popup.
     /// </summary>
     IEnumerator _EnhanceDisplay()
     {
-        Service.Get<PopupService>().ShowPolling(string.Empty);
-        UnitAssetService unit_loader = Service.Get<UnitAssetService>();
-
-        if (!unit_loader.isUnitLoaded(m_tutorial.ExpUnit, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB))
-        {
-            // UntilDone holds this coroutine until loading finishes, so the thumbnail exists
-            // before the reward popup builds its Unit.
-            yield return this.StartTask(unit_loader.loadSingleUnitFlow(m_tutorial.ExpUnit, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB)).UntilDone;
-        }
-        Service.Get<PopupService>().HidePolling();
-
-        yield return null;
-        m_service.ShowSquadFrame(false);
-
-        m_Layers[0].SetActive(true);
-
-        if (ACTIVATE_SCREEN != null)
-        {
-            ACTIVATE_SCREEN(2);
-        }
+        yield return this.StartTask(LoadUnitThumb(m_tutorial.ExpUnit)).UntilDone;
+
+        int visit = OpenListScreen(SCREEN_ENHANCE);
 
         yield return m_animation.PlayAnimationToEnd("Transition_AllBots", true, this);
-        if (m_handler != null)
-        {
-            m_handler.SetTutorialArrowPosition();
-        }
-        CustomReward[] rewards = new CustomReward[1];
-        rewards[0] = new CustomReward(6, new Unit(m_tutorial.ExpUnit));
-
-        Service.Get<PopupService>().ShowGeneralPopupReward(Text.Get("POPUP_REWARD_TITLE"), Text.Get("POPUP_REWARD_DESC"),
-            rewards, Text.Get("BUTTON_OK"), delegate(object[] action)
-            {
-                Service.Get<PopupService>().ShowHiroPrompt(false);
-            });
+        PlaceTutorialArrow(visit);
+
+        // Shown even if the player has moved on; only the arrow belongs to the screen.
+        ShowUnitReward(m_tutorial.ExpUnit, null);
     }
 	
 	void ViewAllBots() {
         AnalyticsManager.trackViewCount("BOTS_PAGE");
 
-        m_service.ShowSquadFrame(false);
-		
-		m_Layers[0].SetActive(true);
-		if(ACTIVATE_SCREEN != null) {
-			ACTIVATE_SCREEN(0);
-		}
+        OpenListScreen(SCREEN_ALL_BOTS);
 		m_animation.TryPlayClip("Transition_AllBots");
 	}
 
 	// "back" button might have to do more stuff
 	public void UnitManagement( bool withBackgroundTransition = true) {
+		// No list is open here; the reset keeps an earlier evolve or level up index from lingering.
+		EnterScreen(SCREEN_ALL_BOTS);
+
 		for(int i = 0; i < 7; ++i) {
 			if(m_Layers[i] != null) {
 				m_Layers[i].SetActive(false);
@@ -389,34 +404,61 @@
 	IEnumerator TeamSetupTutorial() {
 
         uint rewardUnitID = 7u;
+        yield return this.StartTask(LoadUnitThumb(rewardUnitID)).UntilDone;
+
+        ShowUnitReward(rewardUnitID, delegate() {
+            AnalyticsManager.trackFirstTimeUserTeamExperience(3, "confirmed_pipebot_received");
+        });
+	}
+
+	#region tutorial rewards
+    /// <summary>
+    /// Shows polling, loads the unit's thumbnail only if it is missing, hides polling, then waits
+    /// one frame. Run it to its end before ShowUnitReward.
+    /// </summary>
+    IEnumerator LoadUnitThumb(uint unitID)
+    {
         Service.Get<PopupService>().ShowPolling(string.Empty);
         UnitAssetService unit_loader = Service.Get<UnitAssetService>();
 
-        if (!unit_loader.isUnitLoaded(rewardUnitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB))
-        {
-            yield return this.StartTask(unit_loader.loadSingleUnitFlow(rewardUnitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB)).UntilDone;
+        if (!unit_loader.isUnitLoaded(unitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB))
+        {
+            // UntilDone holds this coroutine until loading finishes, so the thumbnail exists
+            // before the reward popup builds its Unit.
+            yield return this.StartTask(unit_loader.loadSingleUnitFlow(unitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB)).UntilDone;
         }
         Service.Get<PopupService>().HidePolling();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Shows the popup with the unit as its one reward. The OK button hides the Hiro prompt and
+    /// then runs onConfirmed, which may be null.
+    /// </summary>
+    void ShowUnitReward(uint unitID, System.Action onConfirmed)
+    {
         CustomReward[] rewards = new CustomReward[1];
-        rewards[0] = new CustomReward(6, new Unit(rewardUnitID));
+        rewards[0] = new CustomReward(6, new Unit(unitID));
 
         Service.Get<PopupService>().ShowGeneralPopupReward(Text.Get("POPUP_REWARD_TITLE"), Text.Get("POPUP_REWARD_DESC"),
-            rewards, Text.Get("BUTTON_OK"), delegate(object[] action) {
-            Service.Get<PopupService>().ShowHiroPrompt(false);
-            AnalyticsManager.trackFirstTimeUserTeamExperience(3, "confirmed_pipebot_received");
-        });
-	}
+            rewards, Text.Get("BUTTON_OK"), delegate(object[] action)
+            {
+                Service.Get<PopupService>().ShowHiroPrompt(false);
+                if (onConfirmed != null)
+                {
+                    onConfirmed();
+                }
+            });
+    }
+	#endregion
 
 	/// <summary>
 	/// Sends the stored screen index again to ACTIVATE_SCREEN subscribers.
 	/// </summary>
 	public void SetActiveOverview() {
         D.Warn("**********************SETACTIVEOVERVIEW*********************" ); 
-		if(ACTIVATE_SCREEN != null) {
-			ACTIVATE_SCREEN(m_screen);
-		}
+		RaiseActivateScreen(m_screen);
 	}
 
 }
